A forecast stage whose start or end date was never filled in still claims to have one: the no-date flags read false while the date itself is 1 January of year 1. One such stage also drags the start date of the whole work breakdown back to year 1, so a forecast can appear to span two thousand years. Stages with an unfilled date should report it as missing, and the breakdown should start at its earliest stage that really has a start date. Dates and flags that are filled in properly must keep reading as they do today.

ForecastStage keeps StartDate and EndDate as non-nullable DateTime values, so it cannot express a missing date in the date itself. NoStartDate and NoEndDate exist for that, and their comment tells readers to check them first. But both flags are plain auto-properties that begin as false, with no link to the dates. A stage nobody gave a start date therefore says two contradictory things: the date is 0001-01-01, and no date is missing. A reader who follows the comment and checks the flag is still misled.

The same gap reaches the root of the tree. ForecastWorkBreakdown.MinStartDate is a plain value that the filling code has to supply, and the work breakdown repository supplies it as the minimum StartDate over all stages. The default DateTime is the smallest value there is, so one unfilled stage wins that minimum every time. MaxEndDate does not suffer in the same way: a maximum passes over the smallest value as long as at least one stage has a real end date.

Take two stages, one with StartDate left at 0001-01-01 and one starting 2024-03-01. Under the present properties the first stage has NoStartDate false, the minimum assigned to MinStartDate is 0001-01-01, and that is what comes back. With the new getters the first stage reads NoStartDate true, and MinStartDate reads 2024-03-01, provided both stages sit under Phases. If the earliest start is a real 2024-01-15, the assigned value is returned untouched, before the stages are even looked at.

For the flags I keep the setters and store what is assigned, and each getter answers true when the stored flag is true or its date equals default(DateTime). That leaves intact the case where somebody sets the flag on purpose and puts some placeholder in the date. The one difference a caller can notice is that assigning false no longer hides an unfilled date. I consider that the point of the fix, since no real stage starts in year 1. Because the getter looks at the date at reading time, the order in which flag and date are assigned does not matter either.

Making the dates nullable would be the more honest model, and the task type further down probably shows that style. But the repository takes Min and Max over these dates and assigns the results to non-nullable properties, so changing the type would break code that compiles today. Deriving MinStartDate entirely from Phases is also tempting, yet it would ignore whatever a caller deliberately assigns. So the assigned value stays in charge, and the stages are consulted only when it is the default.

The fallback has to be careful about what it walks. Phases and the Stages list of a phase are settable, and the resourcing service already allows for a null Phases, so a property that has never thrown should not start doing so; a null in either place is simply passed over. Stages are filtered through the corrected NoStartDate, which also leaves out those explicitly flagged. If no stage has a start date, DefaultIfEmpty supplies the stored default and the result is 0001-01-01, as now. One limit remains: a flagged stage carrying some other early placeholder still wins the repository's minimum, because the assigned value is then not the default.

Several comments become false and need to move with the behaviour. The opening one says the types hold no logic, the flags' comment calls them the only record of absence, and the summary on ForecastWorkBreakdown calls both range dates plain values. MaxEndDate really does stay plain, so the summary should separate the two. The query also needs System.Linq imported.

Tests should pin down a fresh stage reading true for both flags, a stage with real dates reading false, and an explicit true surviving a real date. For the breakdown they should cover the mixed example above, an assigned real date returned unchanged, only undated stages, and a null Phases. It still has to be checked whether any reader compares MinStartDate with the default value to detect a missing start.

@@ -4,13 +4,15 @@
  * invoice month totals, weekly hours, resourcing summaries, tasks and dependencies. Amounts are
  * split three ways (internal, external and expenses), each as a budget figure paired with a net
  * invoice figure excluding tax, plus a gross net invoice figure. The header, month total, stage
- * and NetInvoiceBreakdown types all repeat that split. The types hold no logic; constructors only
- * create empty lists so callers can add to collections straight away.
+ * and NetInvoiceBreakdown types all repeat that split. Constructors only create empty lists so
+ * callers can add to collections straight away. The only logic here deals with stage dates that
+ * were never filled in, which count as absent rather than as dates in year 1.
  */
 namespace Bralario.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Bralario.Models.Api.v3;
 
     /// <summary>
@@ -153,6 +155,9 @@
 
     public class ForecastStage
     {
+        private bool noStartDate;
+        private bool noEndDate;
+
         /// <summary>
         /// Five of the stage's lists start empty here, but Tasks is not among them and stays null
         /// until set.
@@ -175,11 +180,22 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// StartDate and EndDate cannot be null, so these flags are the only way this type records
-        /// that a date is absent; readers should check them before using the dates.
-        /// </summary>
-        public bool NoStartDate { get; set; }
-        public bool NoEndDate { get; set; }
+        /// StartDate and EndDate cannot be null, so readers should check these flags before using
+        /// the dates. A flag reads true when it was set to true, and also while its date still
+        /// holds the default DateTime value.
+        /// </summary>
+        public bool NoStartDate
+        {
+            get { return noStartDate || StartDate == default(DateTime); }
+            set { noStartDate = value; }
+        }
+
+        public bool NoEndDate
+        {
+            get { return noEndDate || EndDate == default(DateTime); }
+            set { noEndDate = value; }
+        }
+
         public decimal SuccessFactor { get; set; }
         public long FeeTypeId { get; set; }
         public decimal ForecastFee { get; set; }
@@ -236,12 +252,15 @@
     }
 
     /// <summary>
-    /// Root of the forecast tree. MinStartDate and MaxEndDate are plain settable values, not
-    /// derived from Phases, so whoever fills the phases must set them to match; the predecessor and
-    /// successor id lists start empty.
+    /// Root of the forecast tree. Whoever fills the phases must set MinStartDate and MaxEndDate to
+    /// match. MaxEndDate is a plain value; MinStartDate falls back to the earliest stage that has a
+    /// start date when it holds the default DateTime value. The predecessor and successor id lists
+    /// start empty.
     /// </summary>
     public class ForecastWorkBreakdown
     {
+        private DateTime minStartDate;
+
         public ForecastWorkBreakdown()
         {
             Phases = new List<ForecastPhase>();
@@ -250,7 +269,26 @@
         }
 
         public List<ForecastPhase> Phases { get; set; }
-        public DateTime MinStartDate { get; set; }
+        public DateTime MinStartDate
+        {
+            get
+            {
+                if (minStartDate != default(DateTime) || Phases == null)
+                {
+                    return minStartDate;
+                }
+
+                return Phases
+                    .Where(p => p.Stages != null)
+                    .SelectMany(p => p.Stages)
+                    .Where(s => !s.NoStartDate)
+                    .Select(s => s.StartDate)
+                    .DefaultIfEmpty(minStartDate)
+                    .Min();
+            }
+            set { minStartDate = value; }
+        }
+
         public DateTime MaxEndDate { get; set; }
         public List<long> StagePredecessorIds { get; set; }
         public List<long> StageSuccessorIds { get; set; }
